Key parts are always compared as text, so sorting lines by a field or column range that holds numbers puts 10 before 9, and a search for duplicates treats 7 and 007 as different. Let a key part be marked with an "N" after its range, as in "P2N" or "c5-10N", so that it compares by the number it starts with, including signs and decimal fractions. Text after the number still counts, whitespace around the part does not, and parts without a number come first. Existing definitions must give the same keys and text, and the mark must survive saving and reading back.

A key part today has two properties besides its bounds that matter here: whether it counts fields, whether it ignores case, and nothing else. GetKey ends each part by appending either the value or its upper-cased form, separated by '\0'. The documentation says the resulting keys compare ordinally. That is right for words and for zero-padded columns, and wrong for plain numbers, because ordinal order looks at the first character before it considers how many digits follow.

Take the definition "P2" with ";" as delimiter and the lines "b;9" and "a;10". The present code gives the keys "9" and "10". Since '1' is below '9', the line with ten sorts ahead of the line with nine. With duplicates the trouble is the other way round: "x;7" and "y;007" give "7" and "007", which are different strings, although a user who selects a numeric column means them to be the same.

The first question is where the numeric comparison belongs. A comparer object handed to the sort would be the obvious textbook answer, but the contract here is that a line becomes one string and strings are compared ordinally. TextFileView stores the result of GetKey beside each line when it sorts, and duplicate detection presumably relies on equality of the same strings. Changing that contract means touching every consumer. If I instead produce a string whose ordinal order happens to be numeric order, the consumers need no change at all.

The second question is the notation. The leading letter already carries two meanings, field or column and case or no case, so a third leading letter would multiply combinations. It would also leave a bare range such as "5-10" without a way to ask for numbers. A letter after the range is independent of both: "P2N", "c5-10N" and "5-10N" all read naturally. I accept it in either case, since upper and lower case of the leading letter concern text comparison and should not acquire a second meaning at the end.

This notation is also free to take. In the parser, the range is split at the dash and both halves are trimmed, so "2N" stays "2N" in both halves and is not an integer; the parser presumably rejects it with the same FormatException that the test for "P3-1" expects. I strip the mark before looking for the dash, so the rest of the parser sees exactly what it sees for an unmarked part. "PN" is left with an empty range, which should remain an error.

ToString has to write the mark as well, because recorded commands keep the definition as text and build it again with the one-argument constructor. Writing 'N' directly after the upper bound gives "P2-2N" for "P2N", and "P2-*N" for an open range. The delimiters still follow as ", D" and their characters, so the stored form is unchanged for every definition that does not use the mark.

Now the encoding. Parsing into a double or a decimal and formatting it again is tempting, but both have limits: long identifiers lose digits in a double, and a decimal overflows. A text editor meets twenty-digit and thirty-digit numbers in logs quite easily, and two of them that differ only in the last digit must not count as duplicates. So I work on the digits themselves and never convert them to a numeric type.

For a non-negative number, leading zeros go away, and the count of the remaining whole digits is written first in ten places. More whole digits always means a larger number, so this count settles most comparisons, and equal counts let the digits decide one by one. Ten places are enough for any int, so no string length can exceed them. The fraction follows without its trailing zeros, and a space closes the number. A space is below every digit, so 1.5 comes before 1.55.

With this, the two lines above get "200000000019 " and "2000000000210 " under "P2N". The first character marks a non-negative number, the next ten hold the digit counts 1 and 2, and so nine comes before ten. The fields "7" and "007" both become "200000000017 ", so they are equal, as wanted.

Negative numbers need the reverse order. Mirroring every digit, so that 0 becomes 9 and 9 becomes 0, in the count as well as in the number, achieves it. For -10 the count 0000000002 turns into 9999999997 and for -2 the count 0000000001 turns into 9999999998, so -10 comes first. The closing character must also sit on the other side of the digits, and ':' follows '9' directly, which puts -1.55 before -1.5. A value like "-0" is treated as zero, otherwise it would be kept apart from "0".

Parts that hold no number need a defined place. I put them ahead of all numbers, under their own leading character, with the text kept. An empty part already sorts first today, and a heading line staying at the top is a useful side effect. Keeping the text matters more than the position: if every such part received the same key, removing duplicates by a numeric column would throw away lines whose fields are "n/a" and "unknown" as though they were the same.

The same reasoning applies to what follows a number. "10 apples" and "10 pears" start with the same number but are not duplicates, so the remainder goes into the key after the closing character and decides between equal numbers. It is upper-cased beforehand when the part ignores case. For a range over several fields, this means the first field leads numerically and the others follow as text; anyone who wants two numeric fields can write two parts.

Some boundaries are deliberate. Only the digits 0 to 9 count, and the point is the only decimal separator, whatever the system culture, because a recorded command should sort the same on every machine. Thus "1,234" is read as 1 followed by text. A point with no digit after it is text too, while ".5" equals "0.5". Whitespace around the value is dropped for numeric parts only, since fixed columns are usually padded on one side and the padding says nothing about the number.

Tests should compare keys with string.CompareOrdinal over an ascending series such as an empty field, -10, -2, -1.55, -1.5, 0, .5, 1.5, 1.55, 9 and 10. They should check equal keys for 7 and 007, 1.50 and 1.5, and -0 and 0, and different keys for "10 apples" and "10 pears" and for two long numbers differing in the last digit. The round trip through ToString needs a case with the mark and delimiters together. The present expectation of "B;C\0ab" for "P2-3, c1-2" has to hold untouched, because unmarked parts still append the plain or upper-cased value.

@@ -9,8 +9,10 @@
     /// "P1-20, C25-35": P counts the fields of the line split by the field delimiters, C counts
     /// character columns, both 1-based and inclusive, "*" meaning to the end; a bare range such as
     /// "5-10" counts columns. An upper-case letter compares without case, a lower-case one (and a
-    /// bare range) with case. The text form of <see cref="ToString"/> ends with "D" and the
-    /// delimiters, which the one-argument constructor reads back.
+    /// bare range) with case. An "N" after the range, e.g. "P2N" or "c5-10N", compares the part by
+    /// the number it starts with, then by the text after that number; parts without a number come
+    /// first. The text form of <see cref="ToString"/> ends with "D" and the delimiters, which the
+    /// one-argument constructor reads back.
     /// </summary>
     public class CompareKeysDefinition
     {
@@ -18,12 +20,19 @@
         {
             public bool ByField;
             public bool IgnoreCase;
+            public bool Numeric;    // compared by the number it starts with
             public int First;   // 0-based
             public int Last;    // 0-based inclusive, int.MaxValue = to the end
         }
 
         private readonly KeyPart[] _parts;
         private readonly string _delimiters;
+
+        // The first character of a numeric part's key: parts without a number come first, then the
+        // negative numbers, then zero and the positive ones.
+        private const char NoNumberMark = '0';
+        private const char NegativeMark = '1';
+        private const char PositiveMark = '2';
 
         /// <summary>Reads the form written by <see cref="ToString"/>.</summary>
         public CompareKeysDefinition(string keyColumns)
@@ -70,6 +79,11 @@
                     part.ByField = char.ToUpperInvariant(letter) == 'P';
                     part.IgnoreCase = char.IsUpper(letter);
                     s = s.Substring(1).Trim();
+                }
+                if (s.Length > 0 && char.ToUpperInvariant(s[s.Length - 1]) == 'N')
+                {
+                    part.Numeric = true;
+                    s = s.Substring(0, s.Length - 1).TrimEnd();
                 }
                 int dash = s.IndexOf('-');
                 string first = (dash < 0 ? s : s.Substring(0, dash)).Trim();
@@ -93,8 +107,9 @@
 
         /// <summary>
         /// The key of a line (without its line break): its key parts joined by '\0', those
-        /// compared without case upper-cased, so keys compare ordinally. A part past the line end
-        /// is empty.
+        /// compared without case upper-cased and the numeric ones written so that their order is
+        /// that of the numbers, so keys compare ordinally. A part past the line end is taken as
+        /// empty.
         /// </summary>
         public string GetKey(string line)
         {
@@ -119,9 +134,69 @@
                 }
                 if (i > 0)
                     key.Append('\0');
-                key.Append(part.IgnoreCase ? value.ToUpperInvariant() : value);
+                if (part.IgnoreCase)
+                    value = value.ToUpperInvariant();
+                if (part.Numeric)
+                    AppendNumericKey(key, value.Trim());
+                else
+                    key.Append(value);
             }
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the key of a numeric part. The number is an optional sign, digits and an optional
+        /// fraction after a point, of any length; it is never converted, so no digit is lost. The
+        /// text after it follows in the key, and a value without a number is kept as text, so that
+        /// different texts do not become duplicates.
+        /// </summary>
+        private static void AppendNumericKey(StringBuilder key, string value)
+        {
+            bool negative = value.Length > 0 && value[0] == '-';
+            int start = negative || (value.Length > 0 && value[0] == '+') ? 1 : 0;
+            int point = SkipDigits(value, start);
+            int end = point;
+            if (point < value.Length && value[point] == '.')
+            {
+                end = SkipDigits(value, point + 1);
+                if (end == point + 1)
+                    end = point;    // a point without digits after it is text
+            }
+            if (end == start)
+            {
+                key.Append(NoNumberMark).Append(value);
+                return;
+            }
+
+            string whole = value.Substring(start, point - start).TrimStart('0');
+            string fraction = end > point ? value.Substring(point + 1, end - point - 1).TrimEnd('0') : string.Empty;
+            if (whole.Length == 0 && fraction.Length == 0)
+                negative = false;   // "-0" equals "0"
+
+            // More digits before the point make a larger number, so their count leads.
+            string number = whole.Length.ToString("D10") + whole + fraction;
+            if (negative)
+            {
+                // Mirrored digits reverse the order; ':' is above them, so -1.55 comes before -1.5.
+                key.Append(NegativeMark);
+                foreach (char digit in number)
+                    key.Append((char)('0' + '9' - digit));
+                key.Append(':');
+            }
+            else
+            {
+                // ' ' is below the digits, so 1.5 comes before 1.55.
+                key.Append(PositiveMark).Append(number).Append(' ');
+            }
+            key.Append(value, end, value.Length - end);
+        }
+
+        /// <summary>The index of the first character from <paramref name="index"/> on that is not 0 to 9.</summary>
+        private static int SkipDigits(string value, int index)
+        {
+            while (index < value.Length && value[index] >= '0' && value[index] <= '9')
+                index++;
+            return index;
         }
 
         public override string ToString()
@@ -135,6 +210,8 @@
                 text.Append(part.IgnoreCase ? letter : char.ToLowerInvariant(letter));
                 text.Append(part.First + 1).Append('-');
                 text.Append(part.Last == int.MaxValue ? "*" : (part.Last + 1).ToString());
+                if (part.Numeric)
+                    text.Append('N');
             }
             if (_delimiters.Length > 0)
                 text.Append(", D").Append(_delimiters);
